The play scene is always built with exactly three enemies, at x = -10, 0 and 10 and 30 ahead of the player. Because the count and layout are fixed, a test or a host cannot build a scene with one enemy, or with a crowd, or with the row placed nearer or further. Registering the scenes should let the caller choose the number of enemies, the gap between them and their distance. Calls with no arguments must keep building the same three enemies, in the same places and facing the same ways. A negative count should be refused at registration.

Today RegisterScenes takes nothing. It hands three parameterless builder methods to Engine.RegisterScene, and BuildPlayScene has the whole enemy layout fixed in its loop. The loop runs for i from 0 while i < 3. Each enemy goes to new Vector3(10 * i - 10, 0, 30) and turns to face +x when i == 1 and -x otherwise. The comments above and in the loop state the same facts: all three enemies share one bullet, they stand at -10, 0 and 10, 30 ahead, and the middle one faces the other way.

Nothing outside the method can change this. The host and the game test both call SceneBuilder.RegisterScenes() with no arguments and then get whatever BuildPlayScene makes. A test that wants a single enemy, so it can check the kill-and-complete path without shooting three targets, cannot get one. Neither can a host that wants a denser or more distant row. The enemy-building code is already written generally: each enemy gets its own Indicator, ShootPoint and components, and they all share the bullet template. Only the number 3 and the positions that follow from it are fixed.

The options have to reach BuildPlayScene, and BuildPlayScene is registered as a method group and called later by the engine with no arguments. I could store the options in static fields that BuildPlayScene reads. That leaves hidden global state behind, and two registrations in one test run would overwrite each other. Instead I give BuildPlayScene three parameters and register it through a lambda that captures them. Every load of the play scene then builds the layout chosen when the scenes were registered. This depends on the delegate type RegisterScene takes, which is probably a plain parameterless Action or something like it, since the method groups bind to it today. A parameterless lambda binds the same way.

The new parameters of RegisterScenes are all optional: enemyCount, enemySpacing and enemyDistance, with defaults of 3, 10 and 30. I put the defaults in public constants so a test can refer to the standard layout by name and need not repeat the numbers. The existing calls RegisterScenes() still compile and still get three enemies, which meets the requirement that callers see no difference.

For positions I want one rule that gives the old numbers for the defaults and stays sensible for other counts. It centres the row on x = 0: x = spacing * (index - (count - 1) / 2f), with z = distance and y = 0 as before. I put this in a small EnemyPosition helper next to MapPreviews so the loop stays readable and the formula has a comment with worked values.

Checking the defaults: count 3 and spacing 10 give (count - 1) / 2f = 1. Index 0 gives 10 * -1 = -10, index 1 gives 0 and index 2 gives 10, with z = 30. These are exactly the positions that 10 * i - 10 produced before, and the products are exact in floating point, so the transforms get identical vectors. With count 4 and the same spacing, the offsets are -1.5, -0.5, 0.5 and 1.5, giving x = -15, -5, 5 and 15, an even row with no enemy on the centre line. With count 1, the single enemy stands at x = 0.

The division by 2f matters. Integer division would put an even-sized row off centre, with x = -10, 0, 10 and 20 for four enemies. The float literal keeps it symmetric.

Facing needs the same care. The old test i == 1 names the middle of three. I write it as i == enemyCount / 2, with integer division on purpose: for 3 that is 1, so the defaults face the same way as before. For any odd count it is the true middle. For an even count it is the first enemy right of centre, and for a single enemy it is that enemy, which then faces +x. There is no real middle in an even row, and picking one enemy keeps the scene mixed in the way the original layout was. I write the rule plainly in the comment so nobody reads more into it.

Edge cases. A negative count would simply skip the loop, which would hide a caller's mistake until someone wonders why the scene has no enemies. So RegisterScenes throws ArgumentOutOfRangeException for enemyCount < 0, naming the parameter and the value. It throws before it registers anything, so a bad call leaves no scenes half registered. I allow zero: it builds a play scene with just the player, the UI, the ragdoll and the bullet template, which is a legitimate fixture, though whether the game logic treats it as already won probably still has to be checked. The bullet template is built even for zero enemies, so the Prefabs node has the same shape for any count, and the comment says so. Spacing and distance are not limited. A negative spacing only mirrors the row, and a distance of zero or less puts the row at or behind the player, which a caller may want on purpose.

Enemy names stay "Enemy" + (i + 1), so with the defaults the objects are still Enemy1 to Enemy3. Anything that finds them by name keeps working. For larger counts the names continue upward.

Some comments become false and have to change: the bullet comment that says "all three enemies", the position comment with its fixed -10, 0, 10 and 30, and the facing comment about "the outer two". The file header also gets a sentence saying that RegisterScenes takes the play scene's enemy options, and the new XML summary on RegisterScenes spells out the defaults. The rest of BuildPlayScene stays as it is: the player and camera, the canvas and popups, the shared HeadShotView and blood overlay, and the ragdoll. The enemy body after the rotation also stays: splineMove, Animation, the collider of radius 1, Bullet, Indicator with its hidden Marker, and the ShootPoint raised to 1.5.

A test should pin down three things. First, that RegisterScenes() with no arguments still gives exactly Enemy1, Enemy2 and Enemy3 at (-10, 0, 30), (0, 0, 30) and (10, 0, 30), with only Enemy2 facing +x. Second, that RegisterScenes(4) gives four enemies at x = -15, -5, 5 and 15 with only the third, Enemy3, facing +x. Third, that RegisterScenes(-1) throws ArgumentOutOfRangeException. A case with one enemy and a custom distance, say RegisterScenes(1, 10, 12), should put Enemy1 at (0, 0, 12) and show that the distance really reaches the transform. Since the test already calls RegisterScenes at setup, registering again with options probably replaces the earlier entry in the engine's table. That has to be confirmed before the test relies on it.

@@ -3,7 +3,8 @@
  * name. Node and Add create objects under a parent. Wire then uses reflection to fill each
  * still-null public engine-typed field with a new child named after the field. Because of that,
  * fields set by hand must be assigned before Wire so that they are kept. Objects are deactivated
- * only after the wiring and setup that need them.
+ * only after the wiring and setup that need them. RegisterScenes takes the number of enemies in
+ * the play scene and how they stand; its defaults give the three enemies the scene was made with.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,29 @@
 /// </summary>
 public static class SceneBuilder
 {
-    public static void RegisterScenes()
-    {
+    /// <summary>The number of enemies in the play scene when no count is given.</summary>
+    public const int DefaultEnemyCount = 3;
+    /// <summary>The default gap along x between neighbouring enemies.</summary>
+    public const float DefaultEnemySpacing = 10;
+    /// <summary>The default distance along z of the row of enemies.</summary>
+    public const float DefaultEnemyDistance = 30;
+
+    /// <summary>
+    /// Registers the three scene builders. The play scene gets <paramref name="enemyCount"/>
+    /// enemies standing in a row <paramref name="enemyDistance"/> ahead, centred on x = 0 and
+    /// <paramref name="enemySpacing"/> apart. The defaults give three enemies at x = -10, 0 and 10,
+    /// 30 ahead.
+    /// </summary>
+    public static void RegisterScenes(int enemyCount = DefaultEnemyCount, float enemySpacing = DefaultEnemySpacing,
+        float enemyDistance = DefaultEnemyDistance)
+    {
+        // A bad count is refused here, before any scene is registered, rather than later when the
+        // play scene is loaded. Zero is allowed and builds a play scene without enemies.
+        if (enemyCount < 0) throw new ArgumentOutOfRangeException("enemyCount", enemyCount, "The enemy count cannot be negative.");
         Engine.RegisterScene(Scenes.MenuScene, BuildMenuScene);
         Engine.RegisterScene(Scenes.LoadingScene, BuildLoadingScene);
-        Engine.RegisterScene(Scenes.PlayScene, BuildPlayScene);
+        // The options are captured here, so every load of the play scene builds the same layout.
+        Engine.RegisterScene(Scenes.PlayScene, () => BuildPlayScene(enemyCount, enemySpacing, enemyDistance));
     }
 
     static GameObject Node(string name, Transform parent, bool active = true)
@@ -76,6 +95,13 @@
         return Enumerable.Range(1, MapInfor.Length).Select(i => new Sprite { name = "Map" + i }).ToArray();
     }
 
+    static Vector3 EnemyPosition(int index, int count, float spacing, float distance)
+    {
+        // The row is centred on x = 0: with 3 enemies 10 apart they stand at x = -10, 0 and 10,
+        // and with 4 at x = -15, -5, 5 and 15. Dividing by 2f keeps an even row symmetric.
+        return new Vector3(spacing * (index - (count - 1) / 2f), 0, distance);
+    }
+
     static void BuildMenuScene()
     {
         GameObject camera = Node("Main Camera", null);
@@ -123,7 +149,7 @@
         Wire(map);
     }
 
-    static void BuildPlayScene()
+    static void BuildPlayScene(int enemyCount, float enemySpacing, float enemyDistance)
     {
         GameObject player = Node("Player", null);
         player.tag = "Player";
@@ -159,15 +185,18 @@
         blood.color = new Color(1, 0, 0, 0);
         blood.gameObject.AddComponent<PlayerBloodView>();
 
-        // One bullet template under the inactive Prefabs node is shared by all three enemies.
+        // One bullet template under the inactive Prefabs node is shared by all the enemies. It is
+        // built even when there are none, so the Prefabs node looks the same for any count.
         AS_Bullet bullet = Add<AS_Bullet>("Bullet", prefabs);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < enemyCount; i++)
         {
             EnemyView enemy = Add<EnemyView>("Enemy" + (i + 1), null);
-            // The enemies stand at x = -10, 0 and 10, all 30 ahead.
-            enemy.transform.position = new Vector3(10 * i - 10, 0, 30);
-            // The middle enemy faces +x and the outer two face -x.
-            enemy.transform.rotation = Quaternion.LookRotation(new Vector3(i == 1 ? 1 : -1, 0, 0));
+            // The enemies stand in a row centred on x = 0, enemySpacing apart and enemyDistance
+            // ahead; the defaults give x = -10, 0 and 10, all 30 ahead.
+            enemy.transform.position = EnemyPosition(i, enemyCount, enemySpacing, enemyDistance);
+            // The enemy at index enemyCount / 2, the middle one for an odd count, faces +x and the
+            // others face -x.
+            enemy.transform.rotation = Quaternion.LookRotation(new Vector3(i == enemyCount / 2 ? 1 : -1, 0, 0));
             enemy.gameObject.AddComponent<splineMove>();
             enemy.gameObject.AddComponent<Animation>();
             enemy.gameObject.AddComponent<Collider>().radius = 1;
